The tables in the DataSet from rPrcInfoKadr can only be told apart by position or by the generic names Table, Table1, Table2. Let a caller choose the table names in result set order, so report code stays readable. Calls that give no names must get what they get today.

rPrcInfoKadr fills a fresh DataSet through a SqlDataAdapter and leaves the naming of the tables to Fill. The adapter calls the first result set Table, the next Table1, then Table2. Those names say nothing about the content, so anyone reading the report data has to know the order in which the procedure returns its sets and carry that knowledge as an index or a numbered name. The method offers no way to attach a meaning at the point where that order is known.

The adapter already has a mechanism for this: its TableMappings translate a source name such as Table1 into the table name used in the DataSet. I prefer registering mappings before Fill over renaming ds.Tables afterwards, because a mapping for a set that never arrives is simply unused, whereas renaming by index would need its own bounds check. The names come in as a trailing optional array that defaults to null, so the report code that calls this with the connection, a null transaction and the two ids still compiles and registers no mappings.

Suppose the procedure returns three sets. Today the result is always Table, Table1, Table2. With the array "naglowek", "warunki" it becomes naglowek, warunki, Table2, since the third set has no entry and falls through to its default name. With null followed by "warunki" it becomes Table, warunki, Table2. I skip null and empty entries on purpose: a mapping to an empty table name would make Fill drop that set instead of loading it, which is a nasty way to lose report data.

One thing remains the caller's responsibility: giving two sets the same name, or giving one set a default name that another set still uses, sends both into a single table. A test should pin down the unchanged default names when no array is passed, a short array, a null or empty entry, and an array longer than the number of sets, which must not create extra tables. The summary comment also has to describe the new choice, since it presently offers only position or the default names.

@@ -107,12 +107,13 @@
         /// <summary>
         /// Fill(DataSet) adds one table per result set, named Table, Table1, Table2 and so on. A
         /// procedure returning three sets yields Table, Table1 and Table2, so callers find each set
-        /// by position or by those names.
+        /// by position or by those names. When nazwy_tabel is given, its entries name the tables
+        /// in the same order. A set whose entry is null, empty or missing keeps its default name.
         /// </summary>
         public static DataSet rPrcInfoKadr(SoftinControls.SoftinSQLConnection connection,
                                            SqlTransaction transakcja,
 
-                                           Int64 pracownik_id, Int64 umowa_id)
+                                           Int64 pracownik_id, Int64 umowa_id, String[] nazwy_tabel = null)
         {
             var ds = new DataSet();
 
@@ -125,6 +126,19 @@
                 cmd.Parameters.AddWithValue("@umowa_id", umowa_id);
                 using (var adp = new SqlDataAdapter(cmd))
                 {
+                    if (nazwy_tabel != null)
+                    {
+                        for (int i = 0; i < nazwy_tabel.Length; i++)
+                        {
+                            // An empty target name would make Fill drop the set, so such entries
+                            // are not mapped.
+                            if (!String.IsNullOrEmpty(nazwy_tabel[i]))
+                            {
+                                String nazwa_domyslna = i == 0 ? "Table" : "Table" + i;
+                                adp.TableMappings.Add(nazwa_domyslna, nazwy_tabel[i]);
+                            }
+                        }
+                    }
                     adp.Fill(ds);
                 }
             }
